When the send backlog goes over its limit, which is most likely while sending is paused, the proxy throws away whatever request is oldest. That can be a write, and the caller was already told it was queued, so a setting change silently vanishes to make room for a read that could simply be asked again. A full backlog should give up pending reads first and lose a write only to a newer write. If only writes are waiting, a new read should be refused with false. Requests must still go out in arrival order, and the limit stays as it is.

The proxy holds every outgoing request in one ConcurrentQueue. EnqueueRequest checks the count against MAXQueueCount, which is 50000, and when the count is above that it dequeues one entry before adding the new one. The entry it dequeues is simply the one at the head. Nothing in that step looks at PackageType, so a WirteData, WirteMem or WirteFile request is as likely to go as any read.

That matters because the two kinds of request are not worth the same. A read that is lost costs its caller an answer, and asking again later usually gives an equally good or fresher one. A write that is lost is a change that never reaches the equipment, and nothing later in the queue makes up for it. The caller cannot react either: the override has already returned true for that write, and the dropped value goes into a local variable that nobody uses afterwards.

The situation is within reach by design. The header says SetCacheEnable pauses draining while requests keep accumulating, so a long pause combined with regular polling is exactly how the count climbs past 50000. Polling traffic is probably mostly reads, which means a handful of writes queued early in the pause sit at the head and are the first to be discarded.

Take a backlog of 50001 entries where the oldest is a WriteData request and the other 50000 are ReadData requests, and let one more ReadData arrive. Today 50001 is greater than 50000, so the head is dequeued, the write is gone, the read is added and the caller gets true. With the new rule the same comparison is made on the sum of 50000 reads and 1 write, but the oldest read is dropped instead. The count ends at 50001 again, and the write is still first in line when draining resumes.

The second case worth settling is a backlog of 50001 entries that are all writes. If a read arrives now, the present code drops the oldest write and answers true. Protecting writes only as long as some read is around would leave that hole open, so I refuse the read and return false, leaving the backlog untouched. If a write arrives instead, one of the writes has to go, and I keep today's choice of losing the oldest one and returning true.

Returning false is a visible difference for callers of the three read methods, but it is not a new kind of answer. SendRequestReadData already gives false for a zero ReplyDataLength or before registration, and its comment defines true as meaning that the request was queued. Saying true for a request that was not accepted would break that meaning. How each caller treats a false from a read still has to be checked, though the registration check means they can already receive one.

The simplest implementation would keep one list and search it for the first read when it is over the limit. I do not like that here, because the search is longest in precisely the bad case: many writes at the front and an arrival that has to walk past them, repeated for each further request while the worker is held off by the lock. Keeping reads and writes in separate queues makes the victim the head of one of them, so making room is a constant-time step.

Two queues raise the question of order, and order has to survive. A read queued after a write may well be there to confirm that write, so sending all writes first, or all reads first, would change what the caller sees. Each entry therefore gets a sequence number when it is added, and the worker takes whichever head has the lower number. A write, a read and a write added in that order get 0, 1 and 2 and leave in that order, just as they leave the single queue now.

SortKey looks like a ready-made number for this, but it is filled from DateTime.Now.Ticks. Two requests close together can carry the same value, and the clock can be set back, either of which would let the merge pick the wrong head. A counter that is advanced under the same lock that guards the queues has neither problem. I still fill SortKey and ReceiveTime from a single reading of the clock, since other code may read them.

The lock, both queues, the counter and the limit only make sense together, so I put them in a small private nested class and let the proxy hold one instance of it. With every access under that lock, ConcurrentQueue gives nothing extra, and the plain generic Queue is enough. The separate _queueLockObj has no remaining job in the proxy, and MAXQueueCount becomes a const so that a field initializer can pass it on.

The worker changes very little. It now checks only the cache flag and asks for the next request, getting null when nothing is pending. The existing test on prinfo already handles null, so it falls through to the same branch as before. The paused case also leaves prinfo null, which is what happens today.

The six overrides all have to change, because each of them calls EnqueueRequest and then returns true regardless. They now return its result. Since I am touching each one anyway, the identical time stamping moves into EnqueueRequest, leaving each override with its own conditions, its type tag and its package. The registration and length conditions are not altered. EnqueueRequest signals the worker only when something was actually added; a refused read adds nothing to send, so it needs no wake-up.

Outside these methods little should move. The service code creates the proxy with its parameterless constructor and calls UnRegister on it, and neither of those is affected. Classifying by PackageType treats the three write tags as writes and anything else as a read, so if another kind of request were ever added it would be expendable until someone decides otherwise, which deserves a comment next to the classification.

A test should pin down four things: with reads and writes mixed over the limit, the oldest read goes and every write remains; with only writes, a read is refused and the backlog is unchanged; with only writes, a further write replaces the oldest; and an interleaved sequence comes out in arrival order, including after a read has been dropped from the middle. Because the queue takes its limit as a constructor argument, these cases can be set up with a limit of two or three instead of 50000, although the class is private, so a test would have to reach it by reflection or go through the overrides with a registered proxy.

@@ -5,14 +5,15 @@
  * started by Initalize dequeues a request, hands the package to PackageLogService for logging, and
  * calls the matching base-class send. SetCacheEnable pauses draining while requests keep
  * accumulating, and SetCacheDisable resumes it. A shared AutoResetEvent wakes the worker whenever
- * a request is queued, the cache flag changes or Terminate is called, and the queue is capped by
- * dropping its oldest entry.
+ * a request is queued, the cache flag changes or Terminate is called. The queue is capped: when it
+ * is over the limit the oldest pending read is dropped first, a write is dropped only for a newer
+ * write, and a new read is refused when nothing but writes is pending.
  */
 using Log4NetLibrary;
 using Nova.LCT.Message.Client;
 using Nova.Message.Common;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Nova.Monitoring.MarsMonitorDataReader
@@ -26,10 +27,10 @@
         /// </summary>
         private bool _isCache = false;
         /// <summary>
-        /// FIFO of pending requests; filled by the SendRequest overrides and drained only by
-        /// ThreadSendWork.
-        /// </summary>
-        private ConcurrentQueue<PackageRequestSendInfo> _requestList = new ConcurrentQueue<PackageRequestSendInfo>();
+        /// Pending requests, handed out in arrival order; filled by the SendRequest overrides
+        /// through EnqueueRequest and drained only by ThreadSendWork. It does its own locking.
+        /// </summary>
+        private readonly PendingRequestQueue _requestList = new PendingRequestQueue(MAXQueueCount);
         /// <summary>
         /// Set by Terminate and cleared by Initalize; the worker checks it once per loop pass.
         /// </summary>
@@ -42,15 +43,10 @@
         /// </summary>
         private AutoResetEvent _autoEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Trim limit: EnqueueRequest drops one oldest entry when the count is above this, so the
-        /// queue peaks at 50001 (count 50001 → drop to 50000 → enqueue back to 50001).
-        /// </summary>
-        private readonly int MAXQueueCount = 50000;
-        /// <summary>
-        /// Held by EnqueueRequest's check, trim and enqueue and by the worker's dequeue, so those
-        /// steps do not interleave.
-        /// </summary>
-        private object _queueLockObj = new object();
+        /// Trim limit for reads and writes together: room is made only when the count is above
+        /// this, so the queue peaks at 50001 (count 50001 → drop to 50000 → enqueue back to 50001).
+        /// </summary>
+        private const int MAXQueueCount = 50000;
         private PackageLogService _pservice;
         /// <summary>
         /// Back-off in milliseconds after the worker catches an exception, so a repeating failure
@@ -143,14 +139,10 @@
                 PackageRequestSendInfo prinfo = null;
                 try
                 {
-                    if (!_isCache && _requestList.Count > 0)
-                    {
-                        lock (_queueLockObj)
-                        {
-                            // Taken under the lock so it cannot interleave with the trim in
-                            // EnqueueRequest.
-                            _requestList.TryDequeue(out prinfo);
-                        }
+                    if (!_isCache)
+                    {
+                        // Null when nothing is pending, which leads to the wait below.
+                        prinfo = _requestList.TakeNext();
                     }
                     if (prinfo != null)
                     {
@@ -225,25 +217,146 @@
         }
 
         /// <summary>
-        /// When over the limit, the oldest entry is dropped rather than the new one, and the
-        /// dropped value is discarded; the worker is signalled after the lock is released.
-        /// </summary>
-        private void EnqueueRequest(PackageRequestSendInfo rinfo)
-        {
-            lock (_queueLockObj)
-            {
-                if (_requestList.Count > MAXQueueCount)
-                {
-                    PackageRequestSendInfo msg = new PackageRequestSendInfo(); ;
-                   _requestList.TryDequeue(out msg);
-                }
-                _requestList.Enqueue(rinfo);
+        /// Stamps the current time as both ReceiveTime and SortKey ticks, then queues the request
+        /// and signals the worker.
+        /// </summary>
+        /// <param name="rinfo"></param>
+        /// <returns>
+        /// False when the request was not queued: it is a read and the full backlog holds only
+        /// writes.
+        /// </returns>
+        private bool EnqueueRequest(PackageRequestSendInfo rinfo)
+        {
+            var dtnow = DateTime.Now;
+            rinfo.SortKey = dtnow.Ticks;
+            rinfo.ReceiveTime = dtnow;
+
+            if (!_requestList.Add(rinfo))
+            {
+                return false;
             }
 
             _autoEvent.Set();
+            return true;
         }
         #endregion
 
+        #region 待发送队列
+        /// <summary>
+        /// Pending requests, with reads and writes kept apart so that a full backlog can give up
+        /// its oldest read without searching for it. Every access is made under one lock.
+        /// </summary>
+        private class PendingRequestQueue
+        {
+            private class Entry
+            {
+                /// <summary>
+                /// Arrival number over both queues. SortKey is not used for this because clock
+                /// ticks can repeat or go back.
+                /// </summary>
+                public long Sequence;
+                public PackageRequestSendInfo Request;
+            }
+
+            private readonly object _lockObj = new object();
+            private readonly Queue<Entry> _reads = new Queue<Entry>();
+            private readonly Queue<Entry> _writes = new Queue<Entry>();
+            private readonly int _trimCount;
+            private long _nextSequence = 0;
+
+            public PendingRequestQueue(int trimCount)
+            {
+                _trimCount = trimCount;
+            }
+
+            /// <summary>
+            /// Adds a request, first making room when the count is above the trim limit. Returns
+            /// false, with the queue unchanged, when no room may be made for it.
+            /// </summary>
+            public bool Add(PackageRequestSendInfo request)
+            {
+                bool isWrite = IsWrite(request);
+                lock (_lockObj)
+                {
+                    if (_reads.Count + _writes.Count > _trimCount && !MakeRoom(isWrite))
+                    {
+                        return false;
+                    }
+
+                    var entry = new Entry()
+                    {
+                        Sequence = _nextSequence++,
+                        Request = request,
+                    };
+                    if (isWrite)
+                    {
+                        _writes.Enqueue(entry);
+                    }
+                    else
+                    {
+                        _reads.Enqueue(entry);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the request that arrived first, whichever kind it is, or null
+            /// when nothing is pending.
+            /// </summary>
+            public PackageRequestSendInfo TakeNext()
+            {
+                lock (_lockObj)
+                {
+                    if (_reads.Count == 0 && _writes.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    bool takeRead = _writes.Count == 0 ||
+                        (_reads.Count > 0 && _reads.Peek().Sequence < _writes.Peek().Sequence);
+                    return takeRead ? _reads.Dequeue().Request : _writes.Dequeue().Request;
+                }
+            }
+
+            /// <summary>
+            /// Drops the oldest read if there is one. Otherwise only writes are pending, and the
+            /// oldest of them gives way to a newer write but never to a read. Called with the lock
+            /// held.
+            /// </summary>
+            private bool MakeRoom(bool forWrite)
+            {
+                if (_reads.Count > 0)
+                {
+                    _reads.Dequeue();
+                    return true;
+                }
+                if (forWrite)
+                {
+                    _writes.Dequeue();
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Any type not named here counts as a read, so it may be dropped before a write.
+            /// </summary>
+            private static bool IsWrite(PackageRequestSendInfo request)
+            {
+                switch (request.PackageType)
+                {
+                    case PackageType.WirteData:
+                    case PackageType.WirteFile:
+                    case PackageType.WirteMem:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        #endregion
+
         #region 发送请求
         /// <summary>
         /// 发送请求读取数据(ReadData)
@@ -253,19 +366,15 @@
         public override bool SendRequestReadData(PackageRequestReadData pack)
         {
             // Returns true when the request was queued, not when it was sent; a request with
-            // ReplyDataLength 0, or made before registration, gets false and is never queued.
+            // ReplyDataLength 0, or made before registration, gets false and is never queued. So
+            // does any read that meets a full backlog holding only writes.
             if (this.IsRegisted && pack.ReplyDataLength > 0)
             {
-                var dtnow = DateTime.Now;
-                var msg = new PackageRequestSendInfo()
+                return EnqueueRequest(new PackageRequestSendInfo()
                 {
                     PackageType = PackageType.ReadData,
-                    SortKey = dtnow.Ticks,
-                    ReceivePackage = pack,
-                    ReceiveTime = dtnow,
-                };
-                EnqueueRequest(msg);
-                return true;
+                    ReceivePackage = pack,
+                });
             }
             return false;
         }
@@ -277,20 +386,15 @@
         /// <returns></returns>
         public override bool SendRequestReadMemData(PackageRequestReadMemData pack)
         {
-            // Unlike ReadData and WriteData there is no length check; only registration is
-            // required.
+            // Unlike ReadData and WriteData there is no length check; only registration and room
+            // in the backlog are required.
             if (this.IsRegisted)
             {
-                var dtnow = DateTime.Now;
-                var msg = new PackageRequestSendInfo()
+                return EnqueueRequest(new PackageRequestSendInfo()
                 {
                     PackageType = PackageType.ReadMem,
-                    SortKey = dtnow.Ticks,
-                    ReceivePackage = pack,
-                    ReceiveTime = dtnow,
-                };
-                EnqueueRequest(msg);
-                return true;
+                    ReceivePackage = pack,
+                });
             }
             return false;
         }
@@ -303,16 +407,11 @@
         {
             if (this.IsRegisted)
             {
-                var dtnow = DateTime.Now;
-                var msg = new PackageRequestSendInfo()
+                return EnqueueRequest(new PackageRequestSendInfo()
                 {
                     PackageType = PackageType.ReadFile,
-                    SortKey = dtnow.Ticks,
-                    ReceivePackage = pack,
-                    ReceiveTime = dtnow,
-                };
-                EnqueueRequest(msg);
-                return true;
+                    ReceivePackage = pack,
+                });
             }
             return false;
         }
@@ -323,19 +422,15 @@
         /// <returns></returns>
         public override bool SendRequestWriteData(PackageRequestWriteData pack)
         {
-            // A write with DataLength 0 gets false and is not queued.
+            // A write with DataLength 0 gets false and is not queued. A full backlog never refuses
+            // a write.
             if (this.IsRegisted && pack.DataLength > 0)
             {
-                var dtnow = DateTime.Now;
-                var msg = new PackageRequestSendInfo()
+                return EnqueueRequest(new PackageRequestSendInfo()
                 {
                     PackageType = PackageType.WirteData,
-                    SortKey = dtnow.Ticks,
-                    ReceivePackage = pack,
-                    ReceiveTime = dtnow,
-                };
-                EnqueueRequest(msg);
-                return true;
+                    ReceivePackage = pack,
+                });
             }
             return false;
         }
@@ -348,16 +443,11 @@
         {
             if (this.IsRegisted)
             {
-                var dtnow = DateTime.Now;
-                var msg = new PackageRequestSendInfo()
+                return EnqueueRequest(new PackageRequestSendInfo()
                 {
                     PackageType = PackageType.WirteMem,
-                    SortKey = dtnow.Ticks,
-                    ReceivePackage = pack,
-                    ReceiveTime = dtnow,
-                };
-                EnqueueRequest(msg);
-                return true;
+                    ReceivePackage = pack,
+                });
             }
             return false;
         }
@@ -370,18 +460,11 @@
         {
             if (this.IsRegisted)
             {
-                // As in the other overrides, the current time is stamped as both ReceiveTime and
-                // SortKey ticks before queueing.
-                var dtnow = DateTime.Now;
-                var msg = new PackageRequestSendInfo()
+                return EnqueueRequest(new PackageRequestSendInfo()
                 {
                     PackageType = PackageType.WirteFile,
-                    SortKey = dtnow.Ticks,
-                    ReceivePackage = pack,
-                    ReceiveTime = dtnow,
-                };
-                EnqueueRequest(msg);
-                return true;
+                    ReceivePackage = pack,
+                });
             }
             return false;
         }
